Most comments mention nobody, yet the repository contract never says whether null is acceptable for mentions when adding or updating a comment, and callers must always supply something. Make comments without mentions a defined case that callers can leave out, while existing calls keep working.

AddCommentAsync and UpdateCommentAsync both take a required DTOMentionOperation array. The text on the first only says that mentions are passed as an array next to the comment text, and the text above the update methods only says that comment updates take the text and mentions directly. Neither covers a comment without mentions. This already matters: the project comment service hands AddCommentAsync the result of mentionOperations?.ToArray(), which is null whenever its list is null. An implementer reading the contract could fairly assume a real array and enumerate it.

I want null to be a legitimate value with one meaning, the same as an empty array: no mention operations. Since that is an ordinary case, mentions can default to null on both methods. It is the last parameter in each, so nothing has to be reordered. Demanding a non-null array instead would turn a value that is passed today into an error, and separate members for plain comments would force every implementation to grow.

Take a call to AddCommentAsync with a session id, an entity guid, a thread guid and "Looks good". At present it does not compile, because mentions is missing; with the default it compiles and passes null. A call that passes null explicitly delivers null either way, but now the contract says what it means. Calls that pass a filled array are unaffected, and an implementing class still matches the interface without repeating the default.

The interface can state the rule but not enforce it, so the implementation still has to be checked for how it treats null, above all on update. There I word the rule as no mention operations to apply, with the text still updated. Tests against the implementation should pin down that null and an empty array give the same outcome for both adding and updating, and that the comment text is sent in each case.

@@ -26,8 +26,11 @@
         /// <summary>
         /// Mentions are passed as an array of mention operations next to the plain comment text,
         /// and the call returns a DTOComment.
+        /// mentions is optional and defaults to null, so callers may leave it out for a comment
+        /// that mentions nobody. Null and an empty array mean the same: there are no mention
+        /// operations. Implementations must accept either one and still add the comment.
         /// </summary>
-        Task<DTOComment> AddCommentAsync(string sessionId, string entityGuid, string threadGuid, string commentText, DTOMentionOperation[] mentions);
+        Task<DTOComment> AddCommentAsync(string sessionId, string entityGuid, string threadGuid, string commentText, DTOMentionOperation[] mentions = null);
 
         Task<DTOCommentThread> CreateCommentThreadAsync(string sessionId, string entityGuid, DTONewCommentThread newCommentThread);
 
@@ -36,7 +39,13 @@
         /// comment updates take the text and mentions directly.
         /// </summary>
         Task UpdateCommentThreadAsync(string sessionId, string entityGuid, string threadGuid, DTOJsonPatchDocument update);
-        Task UpdateCommentAsync(string sessionId, string entityGuid, string threadGuid, string commentGuid, string commentText, DTOMentionOperation[] mentions);
+
+        /// <summary>
+        /// mentions is optional and defaults to null, so callers may leave it out when only the
+        /// text changes. Null and an empty array mean the same: there are no mention operations
+        /// to apply. Implementations must accept either one and still update the comment text.
+        /// </summary>
+        Task UpdateCommentAsync(string sessionId, string entityGuid, string threadGuid, string commentGuid, string commentText, DTOMentionOperation[] mentions = null);
         
         Task DeleteCommentAsync(string sessionId, string entityGuid, string threadGuid, string commentGuid);
         Task DeleteCommentThreadAsync(string sessionId, string entityGuid, string threadGuid);
